Restoring a tree's scroll position assumes there is always a usable top row. Saving fails part-way when no row is displayed at the top, leaving a mix of new and old state. Restoring asks for the position of a missing node, or of one that now sits inside a collapsed branch. Saving should always complete. Restoring should scroll to the nearest displayed row, or leave the scroll position alone when there is none.

The top row is the weakest part of the saved state, because both ends take its existence for granted. In SaveState the result of GetNodeByVisibleIndex is indexed immediately with KeyFieldName. If a node is focused but no row is displayed, probably because a filter hides everything, that lookup can give null and the indexer throws. By then expandedKeys, selectedKeys and focusedKey already hold the new values while topVisibleKey still holds the previous one, so the saver is left describing two different moments.

On the restore side, the code looks up topVisibleKey, falls back to FocusedNode, and passes whatever it has to GetVisibleIndexByNode. Two inputs break that. With an empty tree, or when neither the top nor the focused node can be found, the argument is null and there is no row to speak of. The second is subtler: the node is found, but since the save it has moved under a parent that is collapsed. It exists, yet it occupies no row, so its visible index is meaningless as a scroll target, probably a negative number.

For saving, I store null as the top key when there is no top node. That is a value the restore already has an answer for, since an unmatched top key leads to the focused node. Calling Reset instead would throw away the expansion, selection and focus that were captured perfectly well. For restoring, I walk up the ParentNode chain and keep the outermost collapsed ancestor, because that is the row that stands in for the hidden node on screen. Expanding the ancestors would also make the node visible, but it would open branches the user had closed, which contradicts restoring the expansion. I also prefer checking Expanded to testing the returned index for a negative value, so that nothing depends on what the control reports for a hidden node. If no node remains at all, TopVisibleNodeIndex is not assigned.

Take a top row with key 42 that was a root when saved and is now a child of node 7, which is collapsed. Today the index is requested for 42 itself, which has no row. With the new lines, the walk reaches 7 and the tree scrolls to 7. If 7 in turn sits under a collapsed node 3, the walk continues and picks 3. If 42 is a root, or all its ancestors are expanded, the target stays 42 and the same index is assigned as today.

The main form keeps one saver for the family tree and another for the items tree, and neither needs to change, as no signature moves. Tests should pin down a save with a focused node but no displayed row, a restore on an empty tree that leaves the scroll index unassigned, and the moved node under one and two collapsed ancestors. An ordinary round trip should still return to the saved top row.

@@ -102,13 +102,32 @@
 
             TreeList.EndUpdate();
 
-            // Runs after EndUpdate so that visible indexes reflect the restored expansion. If the
-            // saved top key is not found, it falls back to the focused node.
-            DevExpress.XtraTreeList.Nodes.TreeListNode atn = TreeList.FindNodeByKeyID(topVisibleKey);
-            if (atn == null) atn = TreeList.FocusedNode;
-            TreeList.TopVisibleNodeIndex = TreeList.GetVisibleIndexByNode(atn);
+            // Runs after EndUpdate so that visible indexes reflect the restored expansion.
+            RestoreTopVisibleNode();
 
         }
+    }
+
+    /// <summary>
+    /// Scrolls to the saved top row, or to the focused node if the saved key is not found. Leaves
+    /// the scroll position alone when there is neither.
+    /// </summary>
+    private void RestoreTopVisibleNode()
+    {
+        DevExpress.XtraTreeList.Nodes.TreeListNode target = TreeList.FindNodeByKeyID(topVisibleKey);
+        if (target == null) target = TreeList.FocusedNode;
+        if (target == null) return;
+
+        // The node may have moved into a collapsed branch since the save and then has no row of
+        // its own. The outermost collapsed ancestor is the row displayed in its place.
+        DevExpress.XtraTreeList.Nodes.TreeListNode parent = target.ParentNode;
+        while (parent != null)
+        {
+            if (!parent.Expanded) target = parent;
+            parent = parent.ParentNode;
+        }
+
+        TreeList.TopVisibleNodeIndex = TreeList.GetVisibleIndexByNode(target);
     }
 
     public void SaveState()
@@ -121,8 +140,9 @@
             selectedKeys = GetSelectedKeys();
             focusedKey = TreeList.FocusedNode[TreeList.KeyFieldName];
             // Stores the key of the row shown at the top, so the scroll position can be restored
-            // by key.
-            topVisibleKey = TreeList.GetNodeByVisibleIndex(TreeList.TopVisibleNodeIndex)[TreeList.KeyFieldName];
+            // by key. Without such a row the key is null, and RestoreState uses the focused node.
+            DevExpress.XtraTreeList.Nodes.TreeListNode topNode = TreeList.GetNodeByVisibleIndex(TreeList.TopVisibleNodeIndex);
+            topVisibleKey = topNode != null ? topNode[TreeList.KeyFieldName] : null;
         }
         else
         {
